On the vehicle selection screen, a driver can scan a vehicle's code, but the scanned text is read and then dropped, so confirming without also picking from the list clears the stored vehicle. Let a scan choose the loaded vehicle whose key or asset id it carries, and save that vehicle when nothing is picked by hand. A hand-picked vehicle still goes first. An unknown or ambiguous code, or an emptied scan field, must leave no vehicle chosen by scan; an unusable code is noted in the log as a warning. A scan counts for one save only and does not outlive a reload of the list.

ScanCompleted is a handler that goes nowhere. It checks that the sender is an Entry with some text, copies that text into a local called code, and returns. Nothing is looked up and nothing is kept, so a driver who scans a vehicle is exactly where they were before scanning.

The consequence shows up in SaveVehicleSelection. It looks only at the list it is given: when vehicles.Count is above zero it takes vehicles[0], and otherwise it sets both VehicleId and VehicleKey on the driver options to null. So scanning and then confirming with nothing picked does more than ignore the scan; it wipes the vehicle that was stored before. That is the gap I want to close.

The scan has to survive from the moment it completes until the save, so the view model needs a small piece of state: the vehicle the last scan identified. I expose it as ScannedVehicle with a public getter and a private setter. A page can then show it later if someone wants that, while only the view model decides what it holds.

One alternative is to have ScanCompleted call AcceptSelections directly. I reject that because accepting is asynchronous and the handler returns void, and because a misread code would take effect before the driver could confirm it. Another is to add the scanned vehicle to VehicleSelections, but that field is the list of vehicles on offer, filled by LoadData, and mixing a choice into it would confuse whatever displays it.

Falling back inside SaveVehicleSelection is the better place, because it is the shared step. VehicleChangeViewModel overrides AcceptSelections but calls SaveVehicleSelection with the same list, so both screens gain the behaviour without a second copy of the rule. The fallback also goes through the existing handling of the stored vehicle, so a scanned vehicle is subject to CanSelectPreviousVehicle just as a picked one is.

For matching, a label probably carries either the key or the asset id, so I accept both. The key is compared exactly, since it is the identifier that SaveVehicleSelection compares with the stored one. The asset id is compared without regard to case, because it is probably the human-facing number and scanners differ in how they send letters. I pass it through Convert.ToString so the comparison does not depend on AssetId being declared as a string. Surrounding whitespace is trimmed from the scanned text first.

A key match wins as soon as it is found, even if another vehicle has the same text as its asset id. Asset ids I count rather than take at first sight: if two vehicles share one, choosing whichever comes earlier in the list could put a driver on the wrong vehicle without any sign of it. In that case the lookup returns null, and the driver has to pick from the list.

Take a list with one vehicle whose Key is "K7" and whose AssetId is "1204", and a scan that delivers "1204 " with a trailing space. Today code receives "1204 " and the method ends; saving an empty list then sees a count of 0 and sets VehicleId and VehicleKey to null. With the new lines the text becomes "1204", no key equals it, exactly one asset id does, and ScannedVehicle is that vehicle. Saving the same empty list now takes the first branch with the "K7" vehicle.

Now suppose the driver scans "1204" and then "9999", which belongs to nothing. Each completed scan clears ScannedVehicle before looking anything up, so the second one leaves it null and writes a warning. An empty save after that clears the stored vehicle as it does at present. Keeping the first match would be worse, because the field would show one code while the save used another. For the same reason, emptying the field and completing it withdraws the scan, which is why the text check moves inside the Entry check.

A scan must not linger either. SaveVehicleSelection moves it into a local and clears the property before deciding anything, so even when a picked vehicle takes priority, the scan cannot resurface in a later empty save. LoadData clears it as well, because it builds a new list and the scanned vehicle came from the old one. The lookup tolerates a list that is still null: the field has no value until it is loaded, and a scan that early is harmless today, so it should not start throwing.

Existing callers see no difference until a scan matches. The signature of SaveVehicleSelection is unchanged, a non-empty list still yields its first element, and an empty list without a scan still reaches the branch that sets the stored values to null. I keep the count test as the deciding condition rather than testing the chosen vehicle for null, so a list that holds a null entry is not quietly reinterpreted as an empty selection. The comment in the empty branch has to change, since an empty selection alone no longer leads there.

Two things on the page still have to be checked. VehicleSelectPage loads the data and passes a list to AcceptSelections, but the scan only takes effect if that list is empty when nothing is ticked and the page lets an empty confirmation through. It also has to attach ScanCompleted to the scan field, which is probably what the handler's signature is for.

Tests should pin down a match by key, a match by asset id with different case and padding, and a key match beating an asset id match on another vehicle. They should also cover a shared asset id and an unknown code both leaving ScannedVehicle null, and a blank entry withdrawing an earlier scan. On the saving side, I want a scan used for an empty list, a picked vehicle winning over a scan, a second empty save no longer using the scan, and a scan of the stored vehicle giving SameAsCurrentVehicle when CanSelectPreviousVehicle is false.

@@ -5,6 +5,9 @@
  * SaveVehicleSelection is public and virtual-friendly, so a subclass such as the change view model
  * can save first and then act on VehicleKey. CanSelectPreviousVehicle decides whether picking the
  * already-stored vehicle counts as success.
+ * ScanCompleted looks a scanned code up among the loaded vehicles and keeps the match in
+ * ScannedVehicle. SaveVehicleSelection falls back on it when no vehicle was picked from the list,
+ * so the change view model gets the same behaviour through that method.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +45,72 @@
         // Set this to false to disable the option to select the previously selected vehicle
         public bool CanSelectPreviousVehicle { get; set; } = true;
 
+        /// <summary>
+        /// Holds the vehicle identified by the last completed scan, and null if there was no scan or
+        /// its code did not identify a vehicle. It is used by the next SaveVehicleSelection call if
+        /// that call gets an empty selection, and is cleared by that call in every case.
+        /// </summary>
+        public SyncResponseAsset ScannedVehicle { get; private set; }
+
         public int MaxSelectionCount
         {
             get => 1;
         }
 
+        /// <summary>
+        /// Takes the text of the scan entry as the code of a vehicle and keeps the matching vehicle
+        /// in ScannedVehicle. Each completed scan replaces the one before it, so an unknown code or
+        /// an emptied entry leaves no vehicle chosen by scan.
+        /// </summary>
         public void ScanCompleted(object sender, EventArgs e)
         {
-            if (sender is Entry entry && !string.IsNullOrEmpty(entry.Text))
-            {
-                var code = entry.Text;
-            }
+            if (sender is Entry entry)
+            {
+                var code = entry.Text?.Trim();
+                ScannedVehicle = null;
+
+                if (!string.IsNullOrEmpty(code))
+                {
+                    ScannedVehicle = FindVehicleByCode(code);
+
+                    if (ScannedVehicle == null)
+                    {
+                        Logger.Warning("Scanned code does not identify a vehicle");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded vehicle whose key or asset id equals the code. A key match goes before an
+        /// asset id match. An asset id shared by several vehicles identifies none of them.
+        /// </summary>
+        private SyncResponseAsset FindVehicleByCode(string code)
+        {
+            // A scan can complete before LoadData has filled the list.
+            if (VehicleSelections == null)
+            {
+                return null;
+            }
+
+            SyncResponseAsset idMatch = null;
+            var idMatchCount = 0;
+
+            foreach (var vehicle in VehicleSelections)
+            {
+                if (string.Equals(vehicle.Key, code, StringComparison.Ordinal))
+                {
+                    return vehicle;
+                }
+
+                if (string.Equals(Convert.ToString(vehicle.AssetId), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    idMatch = vehicle;
+                    idMatchCount++;
+                }
+            }
+
+            return idMatchCount == 1 ? idMatch : null;
         }
 
         public void LoadData()
@@ -60,6 +118,8 @@
             // The list is rebuilt on each call, so repeated loads do not duplicate entries. If the
             // configuration has no asset list, the list stays empty.
             VehicleSelections = new List<SyncResponseAsset>();
+            // A vehicle scanned against the previous list may not be in the new one.
+            ScannedVehicle = null;
             var assets = Config.Assets.Asset;
             if (assets != null)
             {
@@ -91,7 +151,10 @@
         /// <summary>
         /// Extracted from the AcceptSelections method to allow a sub-class to call seperately.
         /// </summary>
-        /// <param name="vehicles">A list of SyncResponseAssets, but expects only 1 vehicle.</param>
+        /// <param name="vehicles">
+        /// A list of SyncResponseAssets, but expects only 1 vehicle. If it is empty, the vehicle in
+        /// ScannedVehicle is saved instead, provided there is one.
+        /// </param>
         public VehicleSelectStatus SaveVehicleSelection(List<SyncResponseAsset> vehicles)
         {
             var driverOptionsSvc = Resolver.Resolve<IDriverOptionsService>();
@@ -102,9 +165,15 @@
             // success behind.
             VehicleKey = null;
 
-            if (vehicles.Count > 0)
-            {
-                var vehicle = vehicles[0]; // Expects only a single selection at this time
+            // A scan counts for one save only, so it is taken out here whatever the outcome.
+            var scannedVehicle = ScannedVehicle;
+            ScannedVehicle = null;
+
+            if (vehicles.Count > 0 || scannedVehicle != null)
+            {
+                // A vehicle picked from the list goes before a scanned one. Expects only a single
+                // selection at this time.
+                var vehicle = vehicles.Count > 0 ? vehicles[0] : scannedVehicle;
                 // With CanSelectPreviousVehicle true, any vehicle is accepted. When it is false, a
                 // vehicle whose key equals the stored key yields SameAsCurrentVehicle and leaves
                 // the stored id and key unchanged.
@@ -122,8 +191,8 @@
             }
             else
             {
-                // An empty selection clears both the stored id and the stored key, and the status
-                // stays NoVehicleSelected.
+                // An empty selection without a scanned vehicle to fall back on clears both the
+                // stored id and the stored key, and the status stays NoVehicleSelected.
                 driverOptions.VehicleId = null;
                 driverOptions.VehicleKey = null;
 
